Trails ignore how the aircraft actually moves. Render takes only the current world matrix and hangs the far end of the trail behind the aircraft in that same pose, so a trail stays rigid and straight through every turn, roll or sideslip.

Please let callers also hand Render the aircraft's world matrix from the previous frame, so that the far end lags where the aircraft was. A sudden jump in position, such as a reset, must not smear a trail across the scene. Calls to Render as they are made today must draw exactly what they draw now.

Render builds two world matrices for each trail. The near end is the scaled sphere moved to vPosition and carried by matWorld. The far end is the same sphere moved a further (0, -0.01, 1) times 0.8 of the trail length, and it is carried by matWorld as well. The effect receives these as World and WorldPrev, but the second has nothing previous about it: it is a fixed offset in the aircraft's own space.

The cause is therefore simply a missing input. Because both ends go through one matrix, whatever turn or shift that matrix contains applies equally to both, and the trail behaves like a rod bolted to the airframe. No choice of trailLength, size or vPosition can make the far end lag, since all three act before the world matrix does. The caller has to be able to supply a second pose.

I could have the class remember the last matrix itself, but that ties one instance to one aircraft and one trail per frame. The aircraft code holds a MotionBlurMeshes in a field, and an aircraft may well draw several trails through it, so remembered state would need keys and a notion of when a frame ends. The caller already knows the pose it used last time, so an additional matrix argument is the smaller and clearer contract.

I make this a second form of Render, with matWorldPrev straight after matWorld. The existing form keeps its signature and hands matWorld over in both positions. It does not pass vEyePosition on, because placing the two ends needs no eye position, and the new form does not ask for it. The two forms differ in the type of their sixth argument, so an existing call cannot slide into the new one by accident.

The fixed backward offset stays in the new form. It stands for the exhaust streaming out of the aircraft, which is there even when the aircraft stands still, and the previous pose then adds the movement on top. Dropping the offset would make the trail vanish at rest and would leave trailLength without any influence on where the far end lies. The consequence is that fast travel lengthens the drawn trail, and that is what a motion trail ought to do.

That lengthening needs a bound. If an aircraft is put back at its start position, the previous pose can be hundreds of units away and one frame would show a streak across the scene. I measure the swing, meaning the distance between the far end under the previous pose and the far end under the current one, and compare it with the world length of the rigid trail. Measuring both in world space keeps the comparison sound when the world matrix contains a scale, which a comparison with the bare trailLength would not be.

When the swing exceeds the limit I shorten it and keep its direction. Falling back to the current pose would also remove the streak, but a fast aircraft hovering around the threshold would flick between a lagging trail and a rigid one. Shortening is continuous at the limit. It only needs one extra translation after the previous matrix, so the orientation of the far end still comes from the previous pose. A pure rotation about the near end reaches the limit at 60 degrees, far more than an ordinary turn should cover in a frame.

Take a trail length of 10, vPosition at the origin and an identity world matrix. Today the far end is at (0, -0.08, 8) whatever the aircraft did before. Suppose the previous matrix is a translation by (3, 0, 0). The swing is 3, the rigid length is about 8.0004, so the previous matrix is used untouched and the far end lands at (3, -0.08, 8). If the previous translation is (500, 0, 0) instead, the swing is cut to about 8.0004 and the far end lands near (8.0004, -0.08, 8).

For the existing form both matrices are the same, so both transformed far ends are equal, the swing is zero and the strict comparison leaves the matrix alone. The product is then built from the same factors as now. A trail length of zero is safe too: the limit is zero, any swing is reduced to nothing, and the division only happens when the swing is greater than the limit and hence above zero. The cone shrink to a smaller far end still applies to whichever matrix comes out.

The Trail value handed to the effect remains the trailLength the caller asked for. Feeding it the stretched length would mix a world distance into a value that is given in the aircraft's own space today, and it would change what the shader receives for reasons the caller did not choose. I note this beside the call, because the drawn length and the Trail value can now differ.

A test should pin down three things about WorldPrev: equal matrices give the same result as the existing form, a small shift moves the far end by exactly that shift, and a large jump leaves it one rigid trail length from its unshifted place. The first frame deserves a look by whoever adopts the new form: with no earlier pose yet, the caller should pass the current matrix twice.

@@ -2,7 +2,8 @@
  * Draws motion-blur trails as low-poly spheres through the Thrust.fx effect.
  * InitializeDeviceObjects must run before Render, because it stores the device, loads the effect
  * and builds both sphere meshes. Render passes the effect a current and a previous world matrix
- * together with the trail length. Dispose releases the effect and the meshes.
+ * together with the trail length. The previous matrix is built from the caller's last world matrix
+ * if one is given, and from the current one otherwise. Dispose releases the effect and the meshes.
  */
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -21,6 +22,12 @@
         /// Two slots, so the index passed to Render must be 0 or 1.
         /// </summary>
         private MotionBlurMesh[] meshes = new MotionBlurMesh[2];
+
+        /// <summary>
+        /// How far the movement of the aircraft may pull the tail away from its rigid place,
+        /// as a multiple of the length of the rigid trail.
+        /// </summary>
+        private const float MaxTailSwing = 1.0f;
 
         private Random rand = new Random();
 
@@ -51,17 +58,34 @@
             }
         }
 
+        /// <summary>
+        /// Draws a rigid trail, with both ends in the current pose of the aircraft.
+        /// </summary>
         public void Render(int index, float trailLength, Matrix matWorld, Matrix matView, Matrix matProj,
             Vector3 vEyePosition, float size, bool isCone, Vector3 vPosition)
+        {
+            Render(index, trailLength, matWorld, matWorld, matView, matProj, size, isCone, vPosition);
+        }
+
+        /// <summary>
+        /// Draws a trail whose tail lags behind the movement of the aircraft.
+        /// </summary>
+        /// <param name="matWorld">World matrix of the aircraft in this frame.</param>
+        /// <param name="matWorldPrev">World matrix of the aircraft in the previous frame. Pass
+        /// matWorld again when there is no previous frame.</param>
+        public void Render(int index, float trailLength, Matrix matWorld, Matrix matWorldPrev,
+            Matrix matView, Matrix matProj, float size, bool isCone, Vector3 vPosition)
         {
             float delScale = size/2;
             // The size/2 scaling comes first in the product, so it acts in mesh space before the
             // translation and the caller's world matrix.
             Matrix _tmp = Matrix.Scaling(delScale, delScale, delScale);
             Matrix matTempMeshWorld = _tmp*Matrix.Translation(vPosition)*matWorld;
-            // The previous position is offset by (0, -0.01, 1) times 0.8 of the trail length; a
-            // trail length of 10 places it at (0, -0.08, 8) from vPosition.
-            Matrix matTempMeshWorldPrev = _tmp*Matrix.Translation(vPosition + new Vector3(0.0f, -0.010f, 1.0f)* (trailLength * 0.8f)) * matWorld;
+            // The tail is offset by (0, -0.01, 1) times 0.8 of the trail length; a trail length
+            // of 10 places it at (0, -0.08, 8) from vPosition, before the world matrix acts.
+            Vector3 vTail = vPosition + new Vector3(0.0f, -0.010f, 1.0f)* (trailLength * 0.8f);
+            Matrix matTailWorld = GetTailWorld(vPosition, vTail, matWorld, matWorldPrev);
+            Matrix matTempMeshWorldPrev = _tmp*Matrix.Translation(vTail) * matTailWorld;
             if (isCone)
             {
                 // For cones the previous-frame copy is scaled again, to 0.3 of its already scaled
@@ -73,6 +97,7 @@
             effect.SetValue("View", matView);
             effect.SetValue("Proj", matProj);
             effect.SetValue("WorldPrev", matTempMeshWorldPrev);
+            // Trail stays the length asked for, even if the movement stretches the drawn trail.
             effect.SetValue("Trail", trailLength);
             int nPasses = effect.Begin(FX.None);
             for (int iPass = 0; iPass < nPasses; iPass++)
@@ -81,6 +106,27 @@
                 meshes[index].mesh.DrawSubset(0);
             }
             effect.End();
+        }
+
+        /// <summary>
+        /// Gives the world matrix for the tail: the previous one, moved closer if the tail would
+        /// otherwise swing too far, as it does when the aircraft is put somewhere else.
+        /// </summary>
+        private static Matrix GetTailWorld(Vector3 vHead, Vector3 vTail, Matrix matWorld, Matrix matWorldPrev)
+        {
+            // All lengths are taken in world space, so a scale in matWorld does not matter.
+            Vector3 vRigidTail = Vector3.TransformCoordinate(vTail, matWorld);
+            Vector3 vRigidTrail = vRigidTail - Vector3.TransformCoordinate(vHead, matWorld);
+            Vector3 vSwing = Vector3.TransformCoordinate(vTail, matWorldPrev) - vRigidTail;
+
+            float swing = vSwing.Length();
+            float maxSwing = vRigidTrail.Length() * MaxTailSwing;
+            if (swing > maxSwing)
+            {
+                // Shorten the swing to the limit, but keep its direction.
+                return matWorldPrev * Matrix.Translation(vSwing * (maxSwing / swing - 1.0f));
+            }
+            return matWorldPrev;
         }
 
         private class MotionBlurMesh
